The label data carries a unit of measure precision next to the picked, remaining and ordered quantities, but nothing ties them together. The quantities come only as raw doubles, so a fractional quantity converted straight to text can put a long tail of decimals on a label. Let label code ask the print data for each of the three quantities as text that respects the precision, without padding whole numbers with zeros. Where no precision was ever supplied, the text should match today's plain conversion. Existing properties must keep their values and remain assignable as they are now.

The print data has everything needed to write a sensible quantity on a label, but leaves the work undone. UnitOfMeasurePrecision is documented as the precision used for quantities, yet it is a plain auto-property that nothing here consults. Quantity, RemainingQuantity and OrderedQuantity are plain doubles beside it. Whoever fills a label field has to remember that the precision exists and apply it by hand.

That is easy to miss. PrintingTemplateTranslator turns RemainingQuantity into text with a bare ToString(), so the precision plays no part in that conversion. With a precision of 2 and a remaining quantity of ten divided by three, a plain conversion on current .NET gives 3.3333333333333335. That is noise on a label, and probably too wide for the field it lands in. With the new text method the same object gives 3.33.

I want the rule to live on the print data, because this is where the quantities and their precision meet. Rounding inside the property setters would be shorter, but it would change the numbers callers read back, and the result would depend on whether the precision or the quantity is assigned first in an initializer. Keeping the doubles untouched and formatting only on request avoids both problems. Each quantity gets its own small method, and all three share one private formatter so they cannot drift apart.

I choose methods over read-only properties deliberately. This class is a bag of data on its way to a printer, and if anything serializes it, extra public getters would probably show up as extra fields in that output. Methods leave the set of public properties as it is, and they also make it plain that the text is computed from the current values at the time of the call.

The awkward case is a precision nobody has assigned. As an int it reads 0, which is indistinguishable from a deliberate choice of whole units. The picking page does fill it from the company's picking configuration, but other screens build this object too and I should not assume they all do the same. If an unassigned 0 were taken literally, a quantity of 2.5 would come out as 3, and a wrong number on a label is worse than a long one. So I back the property with a nullable int. The getter still returns 0 when nothing was set, but the formatter can tell the difference and falls back to quantity.ToString(), giving 2.5 as a plain conversion does. When 0 is assigned on purpose, 2.5 becomes 3.

I treat the precision as a maximum number of decimals, not a fixed count. A format with one optional digit per decimal place keeps a quantity of 5 as 5 at precision 2, where a fixed format would give 5.00. Whole quantities are likely the commonest case, and some templates may feed the text into a barcode, where padding would change what gets scanned. The format adds no group separators, and the decimal separator follows the current culture, as it does with the plain ToString() that label code uses today.

A negative precision makes no sense, but the setter accepts any int and I do not want it to start throwing. Building a run of optional digits from a negative length would raise an exception in the middle of printing, so the formatter treats anything at or below 0 as whole units. That branch also covers the deliberate 0 without producing a format that ends in a bare point.

For callers, the precision property keeps its name, type and accessors, so object initializers and ordinary assignments compile as before, and the three quantity properties are unchanged. Its documentation does need a remark explaining what leaving it unassigned means, since that now affects the text. Labels themselves do not change until the translator calls the new methods in place of its own conversion. That is a separate follow-up, and it should be checked against the templates in use.

Tests should pin down the distinction between unset and zero first: 2.5 with no precision gives 2.5, and with an assigned 0 it gives 3, while the property reads 0 in both cases. Then precision 2 should turn ten thirds into 3.33 and leave 5 as 5, and a precision of -1 should behave like 0. Each of the three methods needs one case with distinct quantities, so that a method reading the wrong property is caught. The tests should fix the culture, because the separator depends on it.

@@ -43,7 +43,15 @@
         /// <summary>
         /// Provides the precision used for quantities in the unit of measure.  
         /// </summary>
-        public int UnitOfMeasurePrecision { get; set; }  
+        /// <remarks>
+        /// Reads as 0 when it was never assigned; the quantity texts are then left unrounded.
+        /// </remarks>
+        public int UnitOfMeasurePrecision
+        {
+            get { return this.unitOfMeasurePrecision ?? 0; }
+            set { this.unitOfMeasurePrecision = value; }
+        }
+        private int? unitOfMeasurePrecision;
         /// <summary>
         /// Provides the warehouse inventory status that inventory is being moved into.
         /// </summary>
@@ -53,13 +61,34 @@
         /// </summary>
         public double Quantity { get; set; }
         /// <summary>
+        /// Provides <see cref="Quantity"/> as label text, rounded to the unit of measure precision.
+        /// </summary>
+        public string GetQuantityText()
+        {
+            return this.FormatQuantity(this.Quantity);
+        }
+        /// <summary>
         /// Provides the current quantity in the stock unit of measure that needs to be picked
         /// </summary>
         public double RemainingQuantity { get; set; }
         /// <summary>
+        /// Provides <see cref="RemainingQuantity"/> as label text, rounded to the unit of measure precision.
+        /// </summary>
+        public string GetRemainingQuantityText()
+        {
+            return this.FormatQuantity(this.RemainingQuantity);
+        }
+        /// <summary>
         /// Provides the quantity ordered ; line item quantity 
         /// </summary>
         public double OrderedQuantity { get; set; }
+        /// <summary>
+        /// Provides <see cref="OrderedQuantity"/> as label text, rounded to the unit of measure precision.
+        /// </summary>
+        public string GetOrderedQuantityText()
+        {
+            return this.FormatQuantity(this.OrderedQuantity);
+        }
         /// <summary>
         /// Provides a list of fields on the Inventory Item.
         /// </summary>
@@ -72,5 +101,23 @@
         /// Data from a user prompt in a report running to print this label.
         /// </summary>
         public Dictionary<string, string>? UserPromptData { get; set; }
+
+        /// <summary>
+        /// Formats a quantity for a label in the current culture, without trailing zeros.
+        /// </summary>
+        /// <param name="quantity">The quantity to format.</param>
+        /// <returns>The rounded text, or the plain conversion when no precision was assigned.</returns>
+        private string FormatQuantity(double quantity)
+        {
+            if (this.unitOfMeasurePrecision == null)
+            {
+                return quantity.ToString();
+            }
+            if (this.unitOfMeasurePrecision.Value <= 0)
+            {
+                return quantity.ToString("0");
+            }
+            return quantity.ToString("0." + new string('#', this.unitOfMeasurePrecision.Value));
+        }
     }
 }
